A wave can hold several CLIENT_ENEMY_ARRIVED templates, each with its own distance, but only the first one's distance is ever used. When an enemy reaches it, every arrival template in the wave fires at once, so designers cannot stage reinforcements as enemies push closer to the end. Each arrival template should fire at its own distance, largest first, with templates sharing a distance firing together. After each stage enemyEndDistCheckPoint should show the next distance, and int.MinValue once none remain; an arrival trigger sent then should do nothing. Waves with a single arrival distance should play as before.

Init walks the wave's templates, takes heroAutoEnterBattleArg from the first CLIENT_ENEMY_ARRIVED one and breaks. That value becomes enemyEndDistCheckPoint. Any later arrival template keeps its own distance in the data, yet nothing in the present lines reads it. A designer can fill in two distances and only one of them has any effect.

The trigger side makes this worse. TryAutoSendHeroToBattle skips templates of another type, and it compares the argument only for TIME. For CLIENT_ENEMY_ARRIVED every template of that type passes, sets the checkpoint to int.MinValue and creates its hero. So the second template is not just late or ignored: it fires together with the first, at a distance that is not its own, and its dialogue starts in the same pass.

Take a wave whose arrival templates carry 300 and then 800, in that order. Today Init sets the checkpoint to 300. The first arrival trigger creates both heroes and leaves int.MinValue, so 800 never matters. With the order swapped, the checkpoint is 800 and both heroes appear at 800. The outcome depends on row order, which is hardly something a designer expects to matter.

What I want is a sequence: the checkpoint starts at the largest distance, the trigger fires only the templates that carry it, and the checkpoint steps down to the next smaller one. For the same wave, Init gives 800. The first trigger fires only the 800 template and leaves 300. The second fires the 300 template and leaves int.MinValue. Row order no longer changes the result.

Largest first rests on what the distance means. LevelManagerBattle passes the checkpoint to IsMonsterCloseToEnd, so the value is probably the remaining distance to the end, and an enemy gets within 800 before it gets within 300. I should confirm that in IsMonsterCloseToEnd before merging, because the opposite meaning would call for the opposite order.

The caller's protocol already suits this. LevelManagerBattle compares the public field with int.MinValue, asks whether a monster is close enough, and then sends trigger type 3 with argument 0, which is probably CLIENT_ENEMY_ARRIVED. If the field holds the next distance after a firing, that same check picks up the next stage with no change on that side. I therefore keep the field's name, its type and the meaning of int.MinValue, and only let it take more than one real value during a wave.

An obvious alternative is to treat arrival like TIME and match the template's argument against arg. That would break the existing call, which passes 0 for type 3: a template with 300 would never match. The distance has to come from the checkpoint itself, so I read it into a local at the start of the trigger and compare the templates against that. The arg parameter stays ignored for arrival, as it is now.

Another option is a separate sorted list of pending distances kept beside the checkpoint. It works, but it adds a second piece of static state that must be cleared and kept in step with the first. The current checkpoint already says which stages are done, since everything above it has fired. A small search for the largest arrival distance not above a given limit is enough: Init asks with int.MaxValue, and a firing asks with the current checkpoint minus one. The template list is walked once more per stage, which is negligible next to creating a hero.

The inclusive limit matters at the edges. With a strict comparison, starting from int.MaxValue would skip a template that holds exactly that value, which today is accepted as a checkpoint. At the other end, subtracting one from int.MinValue would normally wrap round to int.MaxValue and restart the whole sequence. So an arrival trigger with no checkpoint left has to return before the subtraction.

That early return is a visible difference for anyone who sends an arrival trigger without looking at the checkpoint first. Today such a call runs through all arrival templates again; afterwards it does nothing. LevelManagerBattle does check the field, so its normal flow should not notice, and a repeated firing of spent stages is not something I would want to keep. Other trigger types never enter this branch and still fire every template of their type, with the exact match on TIME untouched.

I move the checkpoint on before the loop instead of after it. The present code also clears it ahead of CreateHero, so anything that reads the field while a hero is being created already sees the updated state. Keeping that order means a nested arrival trigger could at most reach the next stage and never repeat the one in progress. Templates with equal distances need no special handling: they all match the local value in the same pass, and the search for the next distance starts below them.

If an enemy is already inside both distances when the first stage fires, the second waits for the caller's next check, so the two come in quick succession, not in a single call. That seems right, as each stage keeps its own dialogue. Entering the same wave again calls Init, which computes the checkpoint from the full template list, so the stages start over. The comments that describe a single checkpoint, and the one saying every template of a non-TIME type fires, have to change as well.

A test should pin down the 300 and 800 wave in both row orders: the checkpoint reads 800, then 300, then int.MinValue, and each trigger creates only its own hero. It should also cover two templates sharing 300, which fire together and leave int.MinValue; a wave with no arrival template, which starts at int.MinValue; and an extra arrival trigger after the last stage, which creates nothing. A second Init for the same wave should bring back 800.

@@ -1,10 +1,11 @@
 /*
  * Places heroes on battle towers automatically during a wave, driven by the per-wave templates
- * from StaticDataCenter. Init loads the templates for a wave, records the enemy-arrival checkpoint
- * and creates server data for temporary heroes. Later, TryAutoSendHeroToBattle is called with a
- * trigger type and argument; it spawns a hero on each tower whose template matches and plays any
- * attached dialogue. The template list and checkpoint are static state shared by these calls, and
- * until Init has run the template list is null, so triggers do nothing.
+ * from StaticDataCenter. Init loads the templates for a wave, records the first enemy-arrival
+ * checkpoint and creates server data for temporary heroes. Later, TryAutoSendHeroToBattle is called
+ * with a trigger type and argument; it spawns a hero on each tower whose template matches and plays
+ * any attached dialogue. Enemy-arrival templates fire in stages, one distance at a time, from the
+ * largest to the smallest. The template list and checkpoint are static state shared by these calls,
+ * and until Init has run the template list is null, so triggers do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,9 @@
     static List<HeroData> temporaryHeroList = new List<HeroData>();
 
     /// <summary>
-    /// Enemy distance at which the CLIENT_ENEMY_ARRIVED trigger fires. Init sets it to int.MinValue
-    /// when the wave has no such template, and it goes back to int.MinValue once that trigger has
-    /// spawned its hero.
+    /// Enemy distance at which the CLIENT_ENEMY_ARRIVED trigger fires next. Init sets it to the
+    /// largest distance among the wave's templates of that type, or to int.MinValue when there are
+    /// none. Each firing moves it to the next smaller distance, and to int.MinValue after the last.
     /// </summary>
     public static int enemyEndDistCheckPoint = int.MaxValue;
     /// <summary>
@@ -33,7 +34,7 @@
     public static void Init(int waveID)
     {
         // Templates are reloaded only when the wave changes, so re-entering the same wave reuses
-        // them; the checkpoint below is still recomputed on every call.
+        // them; the checkpoint below always starts again from the wave's largest distance.
         if (curWaveID != waveID)
         {
             curWaveID = waveID;
@@ -41,25 +42,32 @@
             temporaryHeroList.Clear();
         }
 
-        enemyEndDistCheckPoint = int.MinValue;
-        foreach (GMTemplateVO tmpl in curWaveItemTmplList)
-        {
-            // Only the first CLIENT_ENEMY_ARRIVED template supplies the checkpoint; any later ones
-            // are ignored here.
-            if (tmpl.heroAutoEnterBattleType == (int)EmHeroEnterCondition.CLIENT_ENEMY_ARRIVED) {
-                enemyEndDistCheckPoint = tmpl.heroAutoEnterBattleArg;
-                break;
-            }
-        }
+        enemyEndDistCheckPoint = FindCheckPointUpTo(int.MaxValue);
 
         //有的英雄或宝箱药水一次性的
         AddTempHeroes();
     }
 
+    /// <summary>
+    /// Fires the current wave's templates of the given trigger type. CLIENT_ENEMY_ARRIVED fires only
+    /// those whose distance is the current checkpoint and moves the checkpoint on to the next
+    /// smaller distance; when no checkpoint is left it does nothing.
+    /// </summary>
     public static void TryAutoSendHeroToBattle(int waveID, int type, int arg)
     {
         if (curWaveItemTmplList == null)
             return;
+
+        bool isEnemyArrived = type == (int)EmHeroEnterCondition.CLIENT_ENEMY_ARRIVED;
+        int arrivedCheckPoint = enemyEndDistCheckPoint;
+        if (isEnemyArrived)
+        {
+            if (arrivedCheckPoint == int.MinValue)
+                return;
+
+            // Moved on before any hero is created, so the stage being fired cannot fire twice.
+            enemyEndDistCheckPoint = FindCheckPointUpTo(arrivedCheckPoint - 1);
+        }
 
 
 
@@ -69,15 +77,13 @@
                 continue;
 
             // TIME triggers must also match the argument exactly, e.g. type TIME with arg 30 fires
-            // only templates whose argument is 30; for other types the argument is ignored and
-            // every template of that type fires.
+            // only templates whose argument is 30; for other types the argument is ignored.
             if (type == (int)EmHeroEnterCondition.TIME && tmpl.heroAutoEnterBattleArg != arg)
                 continue;
 
-            if (tmpl.heroAutoEnterBattleType == (int)EmHeroEnterCondition.CLIENT_ENEMY_ARRIVED)
-            {
-                enemyEndDistCheckPoint = int.MinValue;
-            }
+            // Arrival templates with a smaller distance wait for their own checkpoint.
+            if (isEnemyArrived && tmpl.heroAutoEnterBattleArg != arrivedCheckPoint)
+                continue;
 
             CreateHero(tmpl.towerID, tmpl.itemID);
 
@@ -88,6 +94,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the largest CLIENT_ENEMY_ARRIVED distance in the current wave that is not above
+    /// maxDist, or int.MinValue when there is none.
+    /// </summary>
+    static int FindCheckPointUpTo(int maxDist)
+    {
+        int checkPoint = int.MinValue;
+        foreach (GMTemplateVO tmpl in curWaveItemTmplList)
+        {
+            if (tmpl.heroAutoEnterBattleType != (int)EmHeroEnterCondition.CLIENT_ENEMY_ARRIVED)
+                continue;
+
+            if (tmpl.heroAutoEnterBattleArg <= maxDist && tmpl.heroAutoEnterBattleArg > checkPoint)
+            {
+                checkPoint = tmpl.heroAutoEnterBattleArg;
+            }
+        }
+
+        return checkPoint;
+    }
 
     /// <summary>
     /// 有的英雄是临时的，生成一个
